The child elements of a table of contents are listed twice: once in the read path as a set of handlers, and again in the write path as a long run of conditional writes. Nothing ties the two lists together, so a property added to only one of them is silently lost when a report is saved and opened again. We want each child that is both read and written to be declared in one place, with its reading, its writing and its position in the output side by side. The XML we accept and the XML we produce must stay exactly as they are.

The read path passes ReadNode a dictionary with 23 entries, one per child name, and each entry except MaxLevel fills one property of the element. The write path, well below it, names 22 of those children again in a sequence of WriteIf, WriteCollection and WriteUsingSurrogate calls. The only link between the two is that someone kept them in step by hand.

The two lists agree today, so I am not chasing a wrong value in a file. The weakness is in what happens at the next change. If somebody adds a property to the dictionary and forgets the writer, a report loads correctly and loses that property on the next save. If they add it to the writer only, the value reaches the file and has no handler when it is read back. In both cases the code compiles.

The one child that really is asymmetric is MaxLevel. It has a read handler and no write call, and the read handler puts its value in a local variable instead of on the element. The comment at the top of ReadElement says why: a Style child that comes later would replace element.Style and drop a value set on the old one. With two long lists, that intended difference looks just like an accidental omission, and I want it to stand out.

So I want one description per child, holding its name, how it is read and how it is written. A small private class, ChildElement, carries those three things, and GetChildElements returns all 22 symmetrical children as an array. ReadElement turns the array into handlers, and WriteElement walks it. MaxLevel stays as the single explicit entry in ReadElement, which makes it plainly the exception.

The order of the array matters, because it becomes the order of the output. I keep the sequence the writer has now: Left through RepeatWith, then Levels, then FixedHeight through LayerName, then Style, Visibility, Action and Custom. On the read side order carries no meaning, since each entry is looked up by its XName, so the writer's order can serve both directions.

I considered keeping two tables, one for scalar values and one for the nested objects. The levels collection sits between RepeatWith and FixedHeight, though, so a scalar table would have to be cut in two to preserve the output, and the nested objects would still be named twice. Giving every child the same shape, with a delegate for each direction, avoids that and leaves no second list behind.

I also considered deriving everything from the property names by reflection. That does not fit the rules already in force. DataElementOutput is skipped when it is Auto, LayerName when it is "default", the booleans when they are false, and Custom when its InnerXML is empty. Lengths and expressions are read as strings and then converted. Those are per-child decisions, and a lambda beside the name states them directly with the same helper calls as now.

Take an element with Left of 1in, ZIndex of 0 and LayerName of "default". The present writer emits Left, because it is not empty, and skips the other two through IsNotDefault(0) and IsNotDefault("default"). Under the new lines the Left, ZIndex and LayerName entries make those same WriteIf calls with the same conditions, so only Left comes out. With ZIndex set to 3, a ZIndex element follows Left in both versions.

For reading, take a node whose children are MaxLevel with the text 2, followed by Style. At present the first goes into the local maxLevel and the second assigns element.Style. In the new version the handler for MaxLevel is untouched, and the Style handler calls the entry's Read delegate with the same reader and element, which performs the same assignment. The value is still applied only after ReadNode has finished, so it still survives the later Style.

The handlers are added in a loop, so each closure has to see its own entry. A foreach variable is fresh on every pass in the language version this code already requires, given its use of nameof, so every handler keeps the right child. Adding through Dictionary.Add also keeps one useful property of the collection initializer: two entries with the same XName throw at once instead of one quietly shadowing the other.

I build the array on each call rather than keep it in a field filled by the constructor. The read path already creates a dictionary of closures every time, so for reading this adds little. Writing gains a small allocation per table of contents, which is probably negligible beside the XML work itself. In return, constructing the surrogate does no more than it does today, and the namespace lookups behind the qualified names do not move to an earlier moment.

The delegate types need care over one name. In this code plain Action means the report's own Action type, as ReadUsingSurrogate&lt;Action&gt; shows, so the new class spells out System.Action in full, just as the existing dictionary does. No new import is needed. The null checks on Style, Visibility, Action and Custom move into the write delegates as they are, including the extra length check for Custom.

The comments need to move with the code. The notes on skipped defaults, on levels not writing Label, LeadingChar and TextIndent separately, on the omitted "default" layer and on an empty Custom all belong beside the entries they describe. The file header should also say where the list of children is and that its order decides the output. The existing remark in WriteElement about a fixed order remains true, so it can stay.

A test should write an element with all 22 children set to non-default values and pin the exact sequence of child names, with particular attention to Levels between RepeatWith and FixedHeight. Reading that output into a fresh element and writing it again should give the same text. A second case should use only default values and expect none of ZIndex, DataElementOutput, the two page breaks or LayerName. A third should read MaxLevel before Style, check that the value ends up on the final style, and check that no separate MaxLevel element is written.

@@ -5,7 +5,8 @@
  * the surrogates for those types. MaxLevel, and each level's Label, LeadingChar and TextIndent,
  * are not stored as fields of their own: they are folded into the matching Style object once its
  * node has been read. The write path never emits them as separate elements, and it skips values
- * that are empty or equal to their defaults.
+ * that are empty or equal to their defaults. Every child that is both read and written is listed
+ * once, in GetChildElements, and the order of that list is the order of the output.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -90,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// One child element: its name, how it is read and how it is written.
+		/// </summary>
+		private sealed class ChildElement
+		{
+			public readonly XName Name;
+			public readonly System.Action<ManagedXmlReader, TableOfContents> Read;
+			public readonly System.Action<XmlWriter, TableOfContents> Write;
+
+			public ChildElement(XName name, System.Action<ManagedXmlReader, TableOfContents> read, System.Action<XmlWriter, TableOfContents> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
 		/// Only Name is read as an attribute; if it is absent, GetAttribute gives null.
 		/// </summary>
 		private static void ReadAttributes(XmlReader reader, TableOfContents element)
@@ -101,6 +119,46 @@
 		{
 			// Name is left out when it is empty.
 			WriteAttr(writer, Property.Name, element.Name, IsNotEmpty);
+		}
+
+		/// <summary>
+		/// Lists every child that is both read and written, in the order of the output. MaxLevel is
+		/// only read, so ReadElement handles it on its own.
+		/// </summary>
+		private ChildElement[] GetChildElements()
+		{
+			return new[]
+			{
+				new ChildElement(Property.Left, (r, e) => e.Left = (Length)Read<string>(r), (w, e) => WriteIf(w, Property.Left, e.Left, IsNotEmpty)),
+				new ChildElement(Property.Top, (r, e) => e.Top = (Length)Read<string>(r), (w, e) => WriteIf(w, Property.Top, e.Top, IsNotEmpty)),
+				new ChildElement(Property.Width, (r, e) => e.Width = (Length)Read<string>(r), (w, e) => WriteIf(w, Property.Width, e.Width, IsNotEmpty)),
+				new ChildElement(Property.Height, (r, e) => e.Height = (Length)Read<string>(r), (w, e) => WriteIf(w, Property.Height, e.Height, IsNotEmpty)),
+				new ChildElement(Property.Bookmark, (r, e) => e.Bookmark = (ExpressionInfo)Read<string>(r), (w, e) => WriteIf(w, Property.Bookmark, e.Bookmark, IsNotEmpty)),
+				new ChildElement(Property.ToolTip, (r, e) => e.ToolTip = (ExpressionInfo)Read<string>(r), (w, e) => WriteIf(w, Property.ToolTip, e.ToolTip, IsNotEmpty)),
+				new ChildElement(Property.DataElementName, (r, e) => e.DataElementName = Read<string>(r), (w, e) => WriteIf(w, Property.DataElementName, e.DataElementName, IsNotEmpty)),
+				// Default values are skipped: a ZIndex of 0 or a DataElementOutput of Auto
+				// produces no element at all.
+				new ChildElement(Property.DataElementOutput, (r, e) => e.DataElementOutput = Read<DataElementOutput>(r), (w, e) => WriteIf(w, Property.DataElementOutput, e.DataElementOutput, IsNotDefault(DataElementOutput.Auto))),
+				new ChildElement(Property.ZIndex, (r, e) => e.ZIndex = Read<int>(r), (w, e) => WriteIf(w, Property.ZIndex, e.ZIndex, IsNotDefault(0))),
+				new ChildElement(Property.Label, (r, e) => e.Label = (ExpressionInfo)Read<string>(r), (w, e) => WriteIf(w, Property.Label, e.Label, IsNotEmpty)),
+				new ChildElement(Property.LinkToChild, (r, e) => e.LinkToChild = Read<string>(r), (w, e) => WriteIf(w, Property.LinkToChild, e.LinkToChild, IsNotEmpty)),
+				new ChildElement(Property.RepeatWith, (r, e) => e.RepeatWith = Read<string>(r), (w, e) => WriteIf(w, Property.RepeatWith, e.RepeatWith, IsNotEmpty)),
+				// Each level goes through WriteLevel, so level Label, LeadingChar and TextIndent
+				// are not written as elements of their own.
+				new ChildElement(Property.Levels, (r, e) => ReadCollection(r, Property.Levels, e.Levels, Property.Level, () => ReadLevel(r, Property.Level)), (w, e) => WriteCollection(w, Property.Levels, e.Levels, l => WriteLevel(w, Property.Level, l))),
+				new ChildElement(Property.FixedHeight, (r, e) => e.FixedHeight = (Length)Read<string>(r), (w, e) => WriteIf(w, Property.FixedHeight, e.FixedHeight, IsNotEmpty)),
+				new ChildElement(Property.OverflowName, (r, e) => e.OverflowName = Read<string>(r), (w, e) => WriteIf(w, Property.OverflowName, e.OverflowName, IsNotEmpty)),
+				new ChildElement(Property.PageBreakAtStart, (r, e) => e.PageBreakAtStart = Read<bool>(r), (w, e) => WriteIf(w, Property.PageBreakAtStart, e.PageBreakAtStart, IsNotDefault(false))),
+				new ChildElement(Property.PageBreakAtEnd, (r, e) => e.PageBreakAtEnd = Read<bool>(r), (w, e) => WriteIf(w, Property.PageBreakAtEnd, e.PageBreakAtEnd, IsNotDefault(false))),
+				// A LayerName of "default" is omitted, so reading the file back leaves LayerName
+				// at whatever value the object already held.
+				new ChildElement(Property.LayerName, (r, e) => e.LayerName = Read<string>(r), (w, e) => WriteIf(w, Property.LayerName, e.LayerName, IsNotDefault("default"))),
+				new ChildElement(Property.Style, (r, e) => e.Style = ReadUsingSurrogate<Style>(Property.Style.LocalName, r), (w, e) => { if (e.Style != null) WriteUsingSurrogate(e.Style, Property.Style.LocalName, w); }),
+				new ChildElement(Property.Visibility, (r, e) => e.Visibility = ReadUsingSurrogate<Visibility>(Property.Visibility.LocalName, r), (w, e) => { if (e.Visibility != null) WriteUsingSurrogate(e.Visibility, Property.Visibility.LocalName, w); }),
+				new ChildElement(Property.Action, (r, e) => e.Action = ReadUsingSurrogate<Action>(Property.Action.LocalName, r), (w, e) => { if (e.Action != null) WriteUsingSurrogate(e.Action, Property.Action.LocalName, w); }),
+				// Custom is written only when it holds inner XML, so an empty Custom leaves no node.
+				new ChildElement(Property.Custom, (r, e) => e.Custom = ReadUsingSurrogate<Custom>(Property.Custom.LocalName, r), (w, e) => { if (e.Custom != null && e.Custom.InnerXML.Length > 0) WriteUsingSurrogate(e.Custom, Property.Custom.LocalName, w); }),
+			};
 		}
 
 		protected override void ReadElement(ManagedXmlReader reader, TableOfContents element)
@@ -120,32 +178,13 @@
 			// Each child element that ReadNode meets is handed to the action keyed by its XName.
 			// Scalars are converted through Read<T> and the implicit Length or ExpressionInfo
 			// conversions from string.
-			ReadNode(reader, ElementName, new Dictionary<XName, System.Action>
-			{
-					{Property.Left, () => element.Left = (Length)Read<string>(reader)},
-					{Property.Top, () => element.Top = (Length)Read<string>(reader)},
-					{Property.Width, () => element.Width = (Length)Read<string>(reader)},
-					{Property.Height, () => element.Height = (Length)Read<string>(reader)},
-					{Property.Bookmark, () => element.Bookmark = (ExpressionInfo)Read<string>(reader)},
-					{Property.ToolTip, () => element.ToolTip = (ExpressionInfo)Read<string>(reader)},
-					{Property.DataElementName, () => element.DataElementName = Read<string>(reader)},
-					{Property.DataElementOutput, () => element.DataElementOutput = Read<DataElementOutput>(reader)},
-					{Property.ZIndex, () => element.ZIndex = Read<int>(reader)},
-					{Property.Label, () => element.Label = (ExpressionInfo)Read<string>(reader)},
-					{Property.LinkToChild, () => element.LinkToChild = Read<string>(reader)},
-					{Property.RepeatWith, () => element.RepeatWith = Read<string>(reader)},
-					{Property.Levels, () => ReadCollection(reader, Property.Levels, element.Levels, Property.Level, () => ReadLevel(reader, Property.Level)) },
+			var handlers = new Dictionary<XName, System.Action>
+			{
 					{Property.MaxLevel, () => maxLevel = (ExpressionInfo)Read<string>(reader) },
-					{Property.FixedHeight, () => element.FixedHeight = (Length)Read<string>(reader) },
-					{Property.OverflowName, () => element.OverflowName = Read<string>(reader) },
-					{Property.PageBreakAtStart, () => element.PageBreakAtStart = Read<bool>(reader) },
-					{Property.PageBreakAtEnd, () => element.PageBreakAtEnd = Read<bool>(reader) },
-					{Property.LayerName, () => element.LayerName = Read<string>(reader) },
-					{Property.Style, () => element.Style = ReadUsingSurrogate<Style>(Property.Style.LocalName, reader) },
-					{Property.Visibility, () => element.Visibility = ReadUsingSurrogate<Visibility>(Property.Visibility.LocalName, reader) },
-					{Property.Action, () => element.Action = ReadUsingSurrogate<Action>(Property.Action.LocalName, reader) },
-					{Property.Custom, () => element.Custom = ReadUsingSurrogate<Custom>(Property.Custom.LocalName, reader) },
-				});
+			};
+			foreach (var child in GetChildElements())
+				handlers.Add(child.Name, () => child.Read(reader, element));
+			ReadNode(reader, ElementName, handlers);
 
 			// The MaxLevel value is applied only after every child has been read, so it lands on
 			// whichever Style ended up on the element.
@@ -160,40 +199,8 @@
 			WriteNode(writer, ElementName, ()=>
 			{
 				WriteAttributes(writer, element);
-				WriteIf(writer, Property.Left, element.Left, IsNotEmpty);
-				WriteIf(writer, Property.Top, element.Top, IsNotEmpty);
-				WriteIf(writer, Property.Width, element.Width, IsNotEmpty);
-				WriteIf(writer, Property.Height, element.Height, IsNotEmpty);
-				WriteIf(writer, Property.Bookmark, element.Bookmark, IsNotEmpty);
-				WriteIf(writer, Property.ToolTip, element.ToolTip, IsNotEmpty);
-				WriteIf(writer, Property.DataElementName, element.DataElementName, IsNotEmpty);
-				// Default values are skipped: a ZIndex of 0 or a DataElementOutput of Auto
-				// produces no element at all.
-				WriteIf(writer, Property.DataElementOutput, element.DataElementOutput, IsNotDefault(DataElementOutput.Auto));
-				WriteIf(writer, Property.ZIndex, element.ZIndex, IsNotDefault(0));
-				WriteIf(writer, Property.Label, element.Label, IsNotEmpty);
-				WriteIf(writer, Property.LinkToChild, element.LinkToChild, IsNotEmpty);
-				WriteIf(writer, Property.RepeatWith, element.RepeatWith, IsNotEmpty);
-				// Each level goes through WriteLevel, so level Label, LeadingChar and TextIndent
-				// are not written as elements of their own.
-				WriteCollection(writer, Property.Levels, element.Levels, l => WriteLevel(writer, Property.Level, l));
-				WriteIf(writer, Property.FixedHeight, element.FixedHeight, IsNotEmpty);
-				WriteIf(writer, Property.OverflowName, element.OverflowName, IsNotEmpty);
-				WriteIf(writer, Property.PageBreakAtStart, element.PageBreakAtStart, IsNotDefault(false));
-				WriteIf(writer, Property.PageBreakAtEnd, element.PageBreakAtEnd, IsNotDefault(false));
-				// A LayerName of "default" is omitted, so reading the file back leaves LayerName
-				// at whatever value the object already held.
-				WriteIf(writer, Property.LayerName, element.LayerName, IsNotDefault("default"));
-				if (element.Style != null)
-					WriteUsingSurrogate(element.Style, Property.Style.LocalName, writer);
-				if (element.Visibility != null)
-					WriteUsingSurrogate(element.Visibility, Property.Visibility.LocalName, writer);
-				if (element.Action != null)
-					WriteUsingSurrogate(element.Action, Property.Action.LocalName, writer);
-				// Custom is written only when it holds inner XML, so an empty Custom leaves no
-				// node.
-				if (element.Custom != null && element.Custom.InnerXML.Length > 0)
-					WriteUsingSurrogate(element.Custom, Property.Custom.LocalName, writer);
+				foreach (var child in GetChildElements())
+					child.Write(writer, element);
 			});
 		}
 
